The control style the game reports for a gamepad always comes from automatic detection. A player whose pad is only recognised as a generic one, or who prefers another pad's prompts, has no way to say so.

Let game code, such as an options screen, set a preferred gamepad style that is reported whenever a gamepad is the detected input. It should take effect at once, and clearing it should return to the detected style. Keyboard and touch must never be replaced, and choosing a preference while on the keyboard must not switch the game to the pad. With no preference set, nothing changes.

Today there are two places where detection decides the reported style. Update assigns activeInputStyle from either _lastActiveInput or _activeJoystick, and the controller callback assigns it straight from the style it has just worked out. Both copy the detected value as it is. The setter of activeInputStyle then stores it and raises the change event if it differs. Nothing between detection and reporting can express what the player would rather see, so a pad detected as Generic_ControlPad is reported as exactly that.

Game code can already assign activeInputStyle directly, but that is no substitute for a preference. The next change of controller overwrites the value, and the assigning code has to check for itself whether a pad or the keyboard is in use at that moment. _editorOverrideHack does not fit either: it replaces bestJoystick whatever is connected, so it says what is plugged in and not how a pad should be shown.

I want to keep what was detected separate from what is reported. Both assignment points go through one small static method that remembers the detected style and then decides what to hand to activeInputStyle. If the detected style belongs to a joystick and the preference does too, the preference is reported; otherwise the detected style is. Because the result still passes through the existing setter, listeners hear about a preference the same way they hear about a new controller, and only when the reported value really differs.

The tempting shortcut is to swap the preference in earlier, at bestJoystick, so that everything downstream already sees it. I avoid that because _activeJoystick and _lastActiveInput exist to notice changes in the hardware. If a preference altered them, choosing one while typing would probably look like a different joystick arriving and would pull the game away from the keyboard. _lastActiveInput could also hold a style from before the preference changed, and Update falls back to it when the joystick is gone. Leaving both as raw detection results avoids the two problems together.

Take a pad detected as Generic_ControlPad with a preference of PS4_Control. At present Update assigns Generic_ControlPad. With the preference in force, the detected style is remembered as Generic_ControlPad and activeInputStyle becomes PS4_Control. If the player then touches the keyboard on desktop and the callback yields Keyboard, the result is Keyboard both now and afterwards, since Keyboard is not a joystick style. Changing the preference to XboxOneControlPad at that point leaves Keyboard reported, and the new choice shows when the pad is next detected as the active input.

The joystick styles are an explicit list: the PS4, Xbox One, generic and three Switch styles. Anything else counts as not a joystick, which covers Unknown, Keyboard and Touch. Applying the same test to the preference means Unknown naturally stands for no preference, and a mistaken choice of Keyboard cannot make a pad pass for one. That matters because the options cheats toggle compares activeInputStyle with Keyboard to decide what it shows. I also initialise the preference to Unknown explicitly, so its starting value does not depend on which enum value happens to be zero.

Two interactions deserve care. The editor override feeds bestJoystick, so it counts as a detected style and a preference applies on top of it; that is handy for trying a preference without a pad. Code that assigns activeInputStyle directly still gets exactly that value, but changing the preference later recomputes from the last detected style and so replaces it. The comment in Update that says activeInputStyle falls back to _lastActiveInput also has to speak of the detected style, because a preference can now sit between the two.

Tests should pin that a preference set while a pad is active changes the reported style immediately and raises the event once, that setting it back to Unknown restores the detected style, and that Keyboard survives a preference change. The state is static, so each test has to reset the preference to Unknown. Remembering the choice between sessions is left to whichever screen offers it.

@@ -80,6 +80,49 @@
     }
 
     /// <summary>
+    /// Holds the style detection last settled on, before preferredJoystickStyle is applied.
+    /// </summary>
+    static InputStyle _detectedInputStyle;
+
+    static InputStyle _preferredJoystickStyle = InputStyle.Unknown;
+    /// <summary>
+    /// Reported in place of the detected style whenever a joystick is the detected input. Unknown,
+    /// or any other style that is not a joystick, means no preference.
+    /// </summary>
+    public static InputStyle preferredJoystickStyle {
+        get {
+            return _preferredJoystickStyle;
+        }
+        set {
+            if (_preferredJoystickStyle != value) {
+                _preferredJoystickStyle = value;
+                SetDetectedStyle(_detectedInputStyle);
+            }
+        }
+    }
+
+    static void SetDetectedStyle(InputStyle detectedStyle) {
+        _detectedInputStyle = detectedStyle;
+        // Keyboard and touch are never replaced, so a preference cannot hide that the pad is idle.
+        bool usePreferred = IsJoystickStyle(detectedStyle) && IsJoystickStyle(_preferredJoystickStyle);
+        activeInputStyle = usePreferred ? _preferredJoystickStyle : detectedStyle;
+    }
+
+    static bool IsJoystickStyle(InputStyle inputStyle) {
+        switch(inputStyle) {
+            case InputStyle.PS4_Control:
+            case InputStyle.XboxOneControlPad:
+            case InputStyle.Generic_ControlPad:
+            case InputStyle.Switch_ProController:
+            case InputStyle.Switch_DualJoycon:
+            case InputStyle.Switch_HorzJoycon:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Styles other than the Switch ones use the Default slot.
     /// </summary>
     public AnimationCurve GetAxisSensitivityCurve(InputStyle inputStyle) {
@@ -131,7 +174,7 @@
     public void Update() {
 
         // Example: if the joystick is unplugged, GetBestJoystick returns Unknown, so
-        // activeInputStyle falls back to _lastActiveInput.
+        // the detected style falls back to _lastActiveInput.
         InputStyle bestJoystick = GetBestJoystick();
         if (_editorOverrideHack != InputStyle.Unknown) {
             bestJoystick = _editorOverrideHack;
@@ -141,9 +184,9 @@
             _activeJoystick = bestJoystick;
 
             if (_activeJoystick == InputStyle.Unknown) {
-                activeInputStyle = _lastActiveInput;
+                SetDetectedStyle(_lastActiveInput);
             } else {
-                activeInputStyle = _activeJoystick;
+                SetDetectedStyle(_activeJoystick);
             }
         }
     }
@@ -157,7 +200,7 @@
             // from the same device therefore does not undo a change that Update made.
             if (_lastActiveInput != inputStyle) {
                 _lastActiveInput = inputStyle;
-                activeInputStyle = inputStyle;
+                SetDetectedStyle(inputStyle);
             }
         }
     }
